An expander's details can change after it is built, but what depends on them does not follow. The title in ExpanderName is made from ActivityName, CountryId, PortName and ActivityDate, yet changing one of these never tells listeners that the title has changed, so a bound header keeps its old text. Likewise, a new VesselId on the expander does not reach the alerts it already holds. Please make both follow later changes, so that users do not see a wrong header or work on alerts with an outdated vessel. Title format and existing callers must stay unaffected.

ExpanderName is an expression over four other properties: ActivityName, CountryId, PortName and ActivityDate, joined with " - ". Reading it always gives the right answer, because nothing is stored. The trouble is on the notification side. Each of the four setters calls Set with an expression for its own property only, so a listener hears that PortName has changed and nothing about ExpanderName. A header bound to the title has no reason to read it again and goes on showing whatever it read first.

VesselId has the same gap in another form. Its setter stores the value and announces VesselId, and that is all. The alerts in the expander carry a VesselId of their own, which they probably receive when they are added. If the expander gets a different vessel id after that, the alerts it already holds keep the earlier one. Both cases come from one cause: a setter looks after its own field and ignores what was derived from it.

The usual order of calls hides this. The two tabs that show pending alerts create the expander with an initializer and call AddAlerts on it afterwards, so the details are probably in place before anything is bound or filled. The properties are public and settable, though, and they do raise notifications for themselves, which promises that late changes are supported. I want that promise to hold for the title and the alerts as well, not only for the single property.

A concrete case for the title: ActivityName is "Load Port", CountryId is "IND", PortName is "Goa" and ActivityDate is 5 March 2024. With English month names the title reads "Load Port - IND - Goa - 05 Mar 2024". Now PortName becomes "Mumbai". At present a fresh read gives "Load Port - IND - Mumbai - 05 Mar 2024", but only PortName is announced, so a bound header stays on Goa. With the new setters ExpanderName is announced too, and the header picks up the Mumbai text.

A case for the vessel: the expander has VesselId "V1" and holds two alerts that also carry "V1". Someone assigns "V2" to the expander. Today the expander answers "V2" while both alerts still answer "V1", so anything that works from an alert uses the wrong vessel. With the change, the setter hands "V2" to every alert held at that moment, and all three agree. When there are no alerts yet, _alerts is null and the assignment does what it does now.

For the title I consider turning ExpanderName into a stored string that the setters refresh. That has a flaw. Each setter announces its own property first, so a handler for PortName that reads ExpanderName would find the old text, whereas today it finds the new one. Keeping the expression as it stands avoids that regression. It also leaves the format alone, including the bare separators that appear when the parts are empty, and the value before anything has been set.

So the only thing I need to store is the title that was last announced. AnnounceExpanderName passes that field by reference to Set, with the freshly composed title as the new value and ExpanderName as the property. This is the same call shape the neighbouring setters already use, so I depend on no other member of the base class. The name _announcedExpanderName and the comment above it should make clear that the field is for comparison and is not the source of the title.

I expect Set to skip the notification when old and new values are equal, as helpers of this kind normally do; the base class should be checked for it. If so, moving ActivityDate from nine in the morning to noon on the same day announces ActivityDate but not the title, because the text only carries day, month and year. If Set turns out to notify always, the result is one redundant read of the title, which is harmless.

The stored title starts as null, while a title with no parts set is " -  -  - ". The first assignment to any of the four therefore announces the title, even if that assignment puts null over null. I accept this, since it happens at most once per expander and listeners simply read the same text again. During construction through an initializer the title may be announced several times, but normally nobody is listening at that stage.

For the vessel id, the alternative is to let each alert look up the id on its expander. That would tie the alert view model to this one and reach well beyond the problem. Pushing the value from the setter is enough and stays local. PassVesselIdToAlerts walks a copy made with ToList, so a listener that reacts to an alert's new vessel id by altering the collection does not break the loop. A null id is passed on like any other, because the expander is the authority.

One detail of timing remains. The VesselId setter announces the expander's own change first and updates the alerts right after, so a handler on the expander's VesselId that inspects the alerts sees their previous ids for that instant. Updating the alerts first would merely turn the inconsistency around. For callers, the visible differences are an additional notification for ExpanderName and alerts that follow the expander's vessel id. No signature changes, and code that only reads the title gets the same text as before.

Tests should subscribe to PropertyChanged and change each of the four title parts in turn, expecting ExpanderName among the announced names every time, with the composed text unchanged in format. A second assignment of the same port name should announce no further title, provided Set behaves as I expect. For the vessel, a test should fill an expander, assign a new VesselId and check every alert, and another should assign VesselId on an expander without alerts and see no exception.

@@ -47,8 +47,13 @@
             set { Set(() => Alerts, ref _alerts, value); }
         }
 
-        /// <summary>
-        /// Expander name
+        // The title listeners were told about last. It only serves to detect a change:
+        // ExpanderName itself is always composed from the current values.
+        private string _announcedExpanderName;
+
+        /// <summary>
+        /// Expander name, composed from the activity name, country, port name and activity date
+        /// each time it is read. The setters of those four also announce a change of this title.
         /// </summary>
         public string ExpanderName => ActivityName + " - " + (CountryId) + " - " +
                        (PortName) + " - " + ActivityDate?.ToString("dd MMM yyyy");
@@ -61,7 +66,11 @@
         public string ActivityName
         {
             get { return _activityName; }
-            set { Set(() => ActivityName, ref _activityName, value); }
+            set
+            {
+                Set(() => ActivityName, ref _activityName, value);
+                AnnounceExpanderName();
+            }
         }
 
         private string _countryId;
@@ -72,7 +81,11 @@
         public string CountryId
         {
             get { return _countryId; }
-            set { Set(() => CountryId, ref _countryId, value); }
+            set
+            {
+                Set(() => CountryId, ref _countryId, value);
+                AnnounceExpanderName();
+            }
         }
 
         private string _portName;
@@ -83,7 +96,11 @@
         public string PortName
         {
             get { return _portName; }
-            set { Set(() => PortName, ref _portName, value); }
+            set
+            {
+                Set(() => PortName, ref _portName, value);
+                AnnounceExpanderName();
+            }
         }
 
         private DateTime? _activityDate;
@@ -94,15 +111,27 @@
         public DateTime? ActivityDate
         {
             get { return _activityDate; }
-            set { Set(() => ActivityDate, ref _activityDate, value); }
+            set
+            {
+                Set(() => ActivityDate, ref _activityDate, value);
+                AnnounceExpanderName();
+            }
         }
 
         private string _vesselId;
 
+        /// <summary>
+        /// Vessel id of the activity. A new value is also handed to the alerts that are already
+        /// in the expander.
+        /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                Set(() => VesselId, ref _vesselId, value);
+                PassVesselIdToAlerts();
+            }
         }
 
         #endregion
@@ -131,6 +160,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tell listeners that the expander name has changed. To be called after any of the values
+        /// that make up the name is set.
+        /// </summary>
+        private void AnnounceExpanderName()
+        {
+            // The current title is compared with the one announced last, so a part that changes
+            // without altering the text, such as the time of day, does not announce it again.
+            Set(() => ExpanderName, ref _announcedExpanderName, ExpanderName);
+        }
+
+        /// <summary>
+        /// Hand the vessel id of this expander to every alert it holds
+        /// </summary>
+        private void PassVesselIdToAlerts()
+        {
+            // The vessel id is normally set before any alert is added.
+            if (_alerts == null)
+            {
+                return;
+            }
+
+            // The loop runs over a copy, so a listener that alters the collection in response
+            // does not break it.
+            foreach (var alert in _alerts.ToList())
+            {
+                alert.VesselId = VesselId;
+            }
+        }
 
         /// <summary>
         /// Additional action once selection is changed.
